When the spreadsheet, presentation or layout document test does not find what it expects in the generated file, the failure says very little about what was written. A missing B2 cell ends in a bare LINQ exception. The presentation check gives paragraph text without saying which slide it came from, and the layout check on the opening paragraph reports that paragraph alone. A failed lookup in these tests should say what was expected and list everything of that kind the file holds, with its position. The checks must stay as strict as they are, and passing runs should behave as before.

These tests write a real file, open it again and look something up in it. When the lookup succeeds there is nothing to say. When it fails, the useful question is what generation wrote instead, and the present assertions answer that poorly. The generated file is the evidence, and today somebody has to find it and open it by hand, which is awkward on a build machine.

The spreadsheet check is the weakest. It finds the cell with Single and a predicate on CellReference, so a workbook without B2 never reaches an assertion. Single throws InvalidOperationException with the generic message that the sequence contains no matching element. That names neither B2 nor any of the cells that do exist. The comment just above says B2 exists only if generation wrote the answer into the named range, so a missing B2 is exactly the failure this test is there to catch, and it has the least helpful report.

The presentation check flattens all slides into one sequence of strings and calls Assert.Contains. That does print something, but the link between a paragraph and its slide is gone by then, and as far as I know xunit shortens longer collections in its messages. The layout check compares the first paragraph with "Head" and then searches for "Dear Ada". If the first comparison fails, only that one paragraph is reported, although the rest would probably show whether the content landed in the wrong order or the layout was dropped altogether.

I want one small helper, AssertFound, that takes the outcome of the check, a sentence stating the expectation, and the items read from the file. On failure it builds a message with the sentence followed by one item per line, and passes it to Assert.True. If there are no items it prints "(nothing)", because an empty list after a colon would look like a fault in the report rather than a fact about the file.

The obvious alternative is to write the contents to xunit's test output in every run. That puts text into passing runs nobody reads, needs a constructor and a field on the test class, and separates the evidence from the assertion it explains. Putting the contents in the failure message keeps both together wherever the result is shown. It also relies only on the Assert.True overload that takes a message, so it does not depend on where a given xunit version keeps its output interface.

Take a workbook whose only cell is A2 with the text "Total". Under the present lines the test stops at Single with the generic exception. Under the new lines SingleOrDefault returns null, and the message reads: No cell B2 was written. The generated file holds: and then, on its own line, A2: "Total". If B2 exists and holds "Ada", both versions pass. If B2 exists with another text, Assert.Equal still compares it with "Ada" and shows both values, which is already a clear report, so I keep that assertion.

For a presentation with a single slide paragraph that still reads "Dear {{Name}}", the present check reports that "Dear Ada" is not in the collection. The new message gives the part URI of the slide, such as /ppt/slides/slide1.xml, followed by the quoted text, so an unfilled placeholder can be traced to its slide at once. The layout listing uses the zero-based paragraph index instead, since order is what matters there. I quote every text so that empty paragraphs and trailing spaces can be seen.

Strictness needs care. SingleOrDefault still throws if two cells claim B2, so a duplicate does not slip through. Any with an equality test accepts exactly the paragraphs that Assert.Contains accepts for strings, and FirstOrDefault compared with "Head" is false for an empty document, where First throws today. The type of exception changes in some failing cases, from InvalidOperationException or xunit's own comparison exceptions to the one raised by Assert.True, but a failing test stays a failing test.

The listing must not create failures of its own in a passing run. Reading each cell's text means resolving shared string indexes, and today that happens only for B2. So the items are passed as a lazy sequence, and AssertFound returns before enumerating them when the condition holds. On failure the enumeration runs inside the using block, while the package is still open. The shared string lookup is now needed for every listed cell as well as B2, so it moves unchanged into a CellText helper together with its comment.

The cases that pin the behaviour are the existing ones: a B2 holding "Ada", a slide paragraph equal to "Dear Ada", and a layout document that opens with "Head" and contains the letter. I don't plan a separate test for the message wording, because it is there for people to read and a test would only freeze the phrasing. To check the report, it is enough to change an expected value locally for a moment and read what comes out. The comment at the top of the file also gets a sentence on this, so that the next lookup somebody writes here uses the same form of report.

@@ -4,8 +4,10 @@
  * builds a template object of the matching format. It then runs Generate and reads the written
  * file back, either as text or with the Open XML SDK. The tests share Run.Store's Template and the
  * locator's store binding. The layout test replaces that binding and restores it in a finally
- * block so later tests still read their templates from Run.Store.
+ * block so later tests still read their templates from Run.Store. Lookups that go through
+ * AssertFound list what the generated file does hold when they fail.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,13 +71,11 @@
             {
                 // The template only holds A2, so B2 exists here only if generation wrote the
                 // answer into the named range.
-                var cell = xlsx.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<S.Cell>().Single(c => c.CellReference == "B2");
-                // A cell may store its text inline or as an index into the shared string table.
-                // For example, SharedString with InnerText "0" reads the first shared item.
-                string text = cell.DataType?.Value == S.CellValues.SharedString
-                    ? xlsx.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().ElementAt(int.Parse(cell.InnerText)).InnerText
-                    : cell.InnerText;
-                Assert.Equal("Ada", text);
+                var cells = xlsx.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<S.Cell>().ToList();
+                var cell = cells.SingleOrDefault(c => c.CellReference == "B2");
+                AssertFound(cell != null, "No cell B2 was written.",
+                    cells.Select(c => c.CellReference?.Value + ": \"" + CellText(xlsx, c) + "\""));
+                Assert.Equal("Ada", CellText(xlsx, cell));
             }
         }
 
@@ -90,10 +90,13 @@
 
             using (var pptx = PresentationDocument.Open(file.FileName, false))
             {
-                // This gathers the text of every drawing paragraph on every slide. Contains passes
-                // if any one of them equals "Dear Ada" exactly.
-                var texts = pptx.PresentationPart.SlideParts.SelectMany(s => s.Slide.Descendants<D.Paragraph>()).Select(p => p.InnerText);
-                Assert.Contains("Dear Ada", texts);
+                // This gathers the text of every drawing paragraph on every slide, with the slide
+                // it is on. The check passes if any one of them equals "Dear Ada" exactly.
+                var texts = pptx.PresentationPart.SlideParts
+                    .SelectMany(s => s.Slide.Descendants<D.Paragraph>(), (s, p) => new { Slide = s.Uri, Text = p.InnerText })
+                    .ToList();
+                AssertFound(texts.Any(t => t.Text == "Dear Ada"), "No slide paragraph reads \"Dear Ada\".",
+                    texts.Select(t => t.Slide + ": \"" + t.Text + "\""));
             }
         }
 
@@ -211,8 +214,9 @@
                     var paragraphs = docx.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => p.InnerText).ToArray();
                     // The layout's own paragraph comes first, and the filled letter appears among
                     // the paragraphs after it.
-                    Assert.Equal("Head", paragraphs.First());
-                    Assert.Contains("Dear Ada", paragraphs);
+                    var found = paragraphs.Select((text, index) => index + ": \"" + text + "\"");
+                    AssertFound(paragraphs.FirstOrDefault() == "Head", "The first paragraph does not read \"Head\".", found);
+                    AssertFound(paragraphs.Contains("Dear Ada"), "No paragraph reads \"Dear Ada\".", found);
                 }
             }
             finally
@@ -236,6 +240,34 @@
         }
 
         /// <summary>
+        /// Reads the text of a cell in a generated workbook.
+        /// </summary>
+        private static string CellText(SpreadsheetDocument xlsx, S.Cell cell)
+        {
+            // A cell may store its text inline or as an index into the shared string table.
+            // For example, SharedString with InnerText "0" reads the first shared item.
+            return cell.DataType?.Value == S.CellValues.SharedString
+                ? xlsx.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().ElementAt(int.Parse(cell.InnerText)).InnerText
+                : cell.InnerText;
+        }
+
+        /// <summary>
+        /// Fails unless the condition holds. The message gives the problem and then every item
+        /// read back from the generated file, one per line.
+        /// </summary>
+        private static void AssertFound(bool condition, string problem, IEnumerable<string> found)
+        {
+            // The items are only read on failure, so listing them cannot break a passing test.
+            if (condition)
+            {
+                return;
+            }
+
+            var lines = found.DefaultIfEmpty("(nothing)").Select(item => System.Environment.NewLine + "  " + item);
+            Assert.True(condition, problem + " The generated file holds:" + string.Concat(lines));
+        }
+
+        /// <summary>
         /// Binds only the project store, so loading it swaps that one binding.
         /// </summary>
         private class StoreKernel : Cybevex.QAWizard.Design.BasicIocKernel
